The page list in the advanced options has one documented way to say "all pages": an empty string. Today a box holding only spaces is stored as those spaces, and a newly constructed preset has no page list at all (null). Spaces typed around numbers, as in "1 - 3; 5", are also stored as typed, although the documented form is "1-3;5".

Blank input and new presets should both mean all pages, and harmless spacing should not change what is stored. Entries that are actually wrong should still be stored as the user typed them, not guessed at.

The summary on PrintOnlyThesePages sets out the contract: a list such as "1-3;5", with "" meaning all pages. Two paths in this code break it. The setter of PrintOnlyThesePagesView hands whatever it receives straight to SetView, and the parameterless constructor of AdvancedOptionsPreset has an empty body, so the auto-property starts as null. Whatever consumes the preset then has to treat null, "   " and "" alike, which the documented contract never asks of it.

Take a user who clears the box but leaves three spaces behind. Under the present setter the preset holds "   ", which is not the all-pages value. How the printing side reads that still has to be checked, but it probably either rejects it or looks for pages that do not exist. With "1 - 3; 5" the preset holds exactly those characters, spaces included. Under the new setter the first input is stored as "" and the second as "1-3;5", both in the documented form.

I put the tidying in the view setter, because that is where typed text enters. Doing it in the preset property itself would also catch direct assignments, but it would turn an auto-property into one with a hand-written backing field. Presets are stored, and I don't want to bet on how the base class saves or copies them. Leaving the property's shape alone keeps that question closed. The import code in the profile manager calls Default on a preset and then sets several of the flags, so it does not depend on the view setter.

The rule for spaces has to be narrow. Stripping every space would be shorter, but it would turn "1 3" into "13", silently replacing a malformed list with a valid request for a different page. So I split on ";" and then on "-", trim each piece, and join them again with the same separators. Only spaces at the ends or next to a separator go away. "1 3" comes out as "1 3", and whoever parses the list can still object to it.

For the same reason I leave empty entries alone. "1-3;" stays "1-3;" and "1;;5" stays "1;;5". Dropping the empties would look tidy, but a lone ";" would then become "" and print everything, which is a guess about intent. There is a practical side too: if the text box happens to update on each keystroke, removing a trailing ";" would make it impossible to type the next entry. Commas get no special treatment either, since nothing here says they are separators.

Null needs its own line, because Split cannot be called on it. It becomes "", the same as blank text. Blank text needs no branch: "   " splits into one entry with one bound, the bound trims to "", and the joins return "". For the constructor, assigning string.Empty is enough. Code that builds a preset and reads the list before calling Default gets "" where it used to get null, which is the one difference such code could notice. The copy constructor chains to the base class and not to this constructor, so it is unaffected.

The getter stays as it is. A preset already saved with odd spacing shows that spacing until someone enters the list again; cleaning it on read would make the box disagree with what is stored. The comment on the view says the text is passed through, which stops being true, so it has to describe the tidying and still make clear that nothing validates the entries. The property summary should also say that a new preset starts with all pages, and that a direct assignment is kept as given.

A test should pin the setter through the view: "   " and null give "", "1 - 3; 5" gives "1-3;5", and "1-3;5" comes back identical. It should also hold the refusals, with "1 3" and "1-3;" stored unchanged, since those are what a later cleanup would most easily break. One more check covers a new preset, whose page list should be "" before Default is called. By hand, it is worth confirming that the box refreshes when the tidied text equals the value already stored.

@@ -11,6 +11,8 @@
     {
         public AdvancedOptionsPreset()
         {
+            // Start with all pages, so that the list is never null before Default is called.
+            PrintOnlyThesePages = string.Empty;
         }
 
         /// <summary>
@@ -34,7 +36,11 @@
         public bool IgnoreWhiteRectangles { get; set; }
         public bool ImagePlaceholders { get; set; }
 
-        /// <summary>The pages to print, e.g. "1-3;5" ("" means all pages).</summary>
+        /// <summary>
+        /// The pages to print, e.g. "1-3;5" ("" means all pages, and is what a new preset starts
+        /// with). A value assigned here directly is kept as given; text entered through
+        /// PrintOnlyThesePagesView is tidied first.
+        /// </summary>
         public string PrintOnlyThesePages { get; set; }
 
         public bool CheckCreateFile { get; set; }
@@ -78,12 +84,40 @@
         public bool IgnoreWhiteRectanglesView { get { return GetView<bool>("IgnoreWhiteRectangles"); } set { SetView("IgnoreWhiteRectangles", value); } }
         public bool ImagePlaceholdersView { get { return GetView<bool>("ImagePlaceholders"); } set { SetView("ImagePlaceholders", value); } }
         /// <summary>
-        /// The page list is passed through as text; nothing in this class parses or checks a value
-        /// such as "1-3;5".
+        /// The page list is stored without stray spaces, and blank text is stored as "". Nothing in
+        /// this class checks that the entries are valid pages. Reading returns the stored text.
         /// </summary>
-        public string PrintOnlyThesePagesView { get { return GetView<string>("PrintOnlyThesePages"); } set { SetView("PrintOnlyThesePages", value); } }
+        public string PrintOnlyThesePagesView
+        {
+            get { return GetView<string>("PrintOnlyThesePages"); }
+            set { SetView("PrintOnlyThesePages", NormalizePageList(value)); }
+        }
         public bool CheckCreateFileView { get { return GetView<bool>("CheckCreateFile"); } set { SetView("CheckCreateFile", value); } }
         public bool InsertEmptyPagesView { get { return GetView<bool>("InsertEmptyPages"); } set { SetView("InsertEmptyPages", value); } }
+
+        /// <summary>
+        /// Removes spaces at the ends and around ";" and "-", so "1 - 3; 5" becomes "1-3;5" and
+        /// blank text becomes "". A space between digits stays: "1 3" must not turn into page 13.
+        /// </summary>
+        private static string NormalizePageList(string pageList)
+        {
+            if (pageList == null)
+            {
+                return string.Empty;
+            }
+
+            string[] entries = pageList.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] bounds = entries[i].Split('-');
+                for (int j = 0; j < bounds.Length; j++)
+                {
+                    bounds[j] = bounds[j].Trim();
+                }
+                entries[i] = string.Join("-", bounds);
+            }
+            return string.Join(";", entries);
+        }
     }
 
     /// <summary>
